Several connection tests judge a single moment when callbacks and socket closes arrive on other threads. As a result they can pass while the behaviour is broken, or fail while it is fine. The log-out test trusts a client count that may still be moving. The ping test expects a status that may not have arrived. The drop test accepts a Good status that may predate the drop. Once-only, late-change and held-until-login claims are only partly checked. Each test should prove what its comments claim, independent of timing, with every existing check kept.

The common fault in these tests is that they read shared state once and treat the reading as settled. Events and socket closes arrive on other threads, so one reading can be too early, stale, or blind to what happens between two readings. I want each test to wait for the effect it names, and to watch for the whole period when it claims that nothing happens.

The log-out test shows the problem best. It takes before from the server's ClientCount right after the status becomes Good, then waits for before - 1. The server is shared with other tests, so a connection from a master disposed a moment earlier may probably still be counted at that point. The arithmetic then rests on a number that changes without LogOut having any part in it.

Take an example: the fixture's master, one leftover connection and this test's master are all counted, so before is 3. If the leftover closes, the count becomes 2, which equals before - 1. With a LogOut that closes nothing, the wait succeeds and the later Assert.Equal sees 2 as well, so the present test passes on broken behaviour. With a working LogOut the count ends at 1, and the final comparison of 2 with 1 fails although the master did its job.

With a settled count, the same example runs differently. The count must stay unchanged for a second before it is accepted, so the leftover goes first and before becomes 2. LogOut must then bring the count to 1. A LogOut that does nothing leaves 2 and the wait gives up; a working one reaches 1 and stays there.

I considered taking the baseline before the login and expecting one more afterwards. That assumes a master opens no connection until it has credentials, which I would still have to check. Counting after login needs no such assumption, so I keep that order and only make the number trustworthy.

The second half of that test sleeps two seconds and compares once. A master that reconnects and is closed again inside those two seconds goes unnoticed. I want the count polled throughout, with the original comparison still made at the end. A small helper that returns false the first time a condition breaks does this, and it also serves the count-settling loop and the other places that claim something does not happen.

The ping test waits for a ping and then immediately requires a status message beginning with "Working:". These come through two separate events, and nothing in the test establishes which is raised first. If PingUpdate fires first, the queue might hold only an earlier message and Assert.Contains fails on a healthy master. Waiting for the message fixes this. I ignore the result of that wait on purpose, because Assert.Contains follows it and gives a more useful failure than a bare false.

The login-failure test says its sleep gives a late status change time to appear, but afterwards it looks at only one master. If the wrong-password master slid from BadPassword to something else during the two seconds, the test would still pass. The same two-second pause can cover the other two masters at no extra time. I keep these as readings at the end and do not poll them, since I would have to check whether a master may briefly show another status while it retries, and I do not want to forbid that by accident.

The queued-message test is named for a request that goes out after login, yet it never checks that nothing is answered before login. If the master sent the ping at once, reply would be filled early and the wait after LogIn would succeed at once. Requiring half a second of silence before the credentials are set closes that gap.

The cancelled ping in the same test is the last one queued. After the first reply, only a fixed half-second separates a slow, wrongly sent second ping from a passing test. If a live ping is queued behind it, that ping's reply is a much better marker: the queue has moved past the cancelled entry by then, assuming messages leave in order, which is probable. I keep the half-second as well, so the check does not depend on that ordering alone.

The drop test has the weakest check of all. Its last line waits for the fixture's master to be Good so that later tests can use it. That master is probably Good already from its login before the drop, and a status that has not yet been updated satisfies the wait straight away. Say the drop is noticed late: the present line reads Good and finishes, and a later test inherits a master that is still reconnecting. Counting that master's UserNotificationsUpdate events from just before the drop starts at 0 and needs a fresh login to reach 1, which is the same signal the test already uses for its own master.

That subscription needs care, because the fixture's master outlives the test. The handler has to be a named function or a stored delegate so that it can be removed, and the removal belongs in a finally block so that a failed assertion does not leave it attached. Waiting for Good before subscribing avoids starting the count in the middle of an earlier login. The wait for the new login gets the same limit of 20 as the test's own reconnect, since it covers the same work.

Two smaller points belong to the same test. The drops queue may already hold an entry from before DropClients, so I compare against its size at that moment and no longer against zero. And the callback is meant to run once, but waiting for pending.Count to be 1 succeeds on the first arrival; a second failure of the same message around the reconnect would go unseen. Watching the count for a second after the new login makes "once" mean once.

Since these are tests, what matters is that each would fail on the fault it names. I would check that by hand against a LogOut that closes nothing, a send that ignores the login state, and a double failure of pending messages. The cost is a few more seconds of running time, mainly the settling second, the quiet half-second and the last second of the drop test, which I find acceptable for checks that no longer depend on luck. No existing assertion goes away, and product code is not involved.

@@ -5,10 +5,12 @@
  * connection factory at the fixture server's loopback port, and LogIn only sets credentials; the
  * tests then wait for the effect. Callbacks fill concurrent queues or interlocked counters because
  * they can arrive on other threads, and ServerFixture.WaitFor polls a condition until it holds or
- * gives up.
+ * gives up. HoldsFor is its counterpart for claims that something does not happen: it watches a
+ * condition for a whole period instead of looking once at the end.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using CyleNia.ServerConnection;
@@ -51,6 +53,37 @@
         {
             master.LoginManager.Username = user;
             master.LoginManager.Password = password;
+        }
+
+        /// <summary>
+        /// Polls the condition for the whole period and returns false as soon as it is broken, so
+        /// a change that comes and goes within the period is noticed too.
+        /// </summary>
+        private static bool HoldsFor(int milliseconds, Func<bool> condition)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                if (!condition())
+                    return false;
+                Thread.Sleep(20);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// The server is shared, so connections of masters disposed by earlier tests may still be
+        /// closing. The count is only returned once it has not moved for a second.
+        /// </summary>
+        private int SettledClientCount()
+        {
+            int count = 0;
+            Assert.True(ServerFixture.WaitFor(() =>
+            {
+                count = _fixture.Server.ClientCount;
+                return HoldsFor(1000, () => _fixture.Server.ClientCount == count);
+            }, 20));
+            return count;
         }
 
         [Fact]
@@ -110,6 +143,9 @@
                 Thread.Sleep(2000);
                 Assert.Equal(0, answered);
                 Assert.Equal(AccountStatus.RequirePayment, unpaid.LoginManager.AccountStatus);
+                // The other two failures must be just as lasting.
+                Assert.Equal(AccountStatus.BadPassword, wrongPassword.LoginManager.AccountStatus);
+                Assert.Equal(AccountStatus.BadUserName, unknown.LoginManager.AccountStatus);
             }
         }
 
@@ -123,14 +159,15 @@
                 // any text.
                 LogIn(master, ServerFixture.User, "ignored by the special login");
                 Assert.True(ServerFixture.WaitFor(() => master.LoginManager.AccountStatus == AccountStatus.Good));
-                // The count is taken after login so that a drop of exactly one shows LogOut closed
-                // this master's connection.
-                int before = _fixture.Server.ClientCount;
+                // The count is taken after login, and only once it has settled, so that a drop of
+                // exactly one shows LogOut closed this master's connection and not that a
+                // leftover connection of another test went away.
+                int before = SettledClientCount();
                 master.LoginManager.LogOut();
                 Assert.True(ServerFixture.WaitFor(() => _fixture.Server.ClientCount == before - 1));
-                // The count must still be one lower after the sleep, so the master does not
-                // reconnect by itself after LogOut.
-                Thread.Sleep(2000);
+                // The count must stay one lower for the whole two seconds, so the master does not
+                // reconnect by itself after LogOut, not even briefly.
+                Assert.True(HoldsFor(2000, () => _fixture.Server.ClientCount == before - 1));
                 Assert.Equal(before - 1, _fixture.Server.ClientCount);
                 // IsDemo is checked straight after the call, with no wait, so the demo login takes
                 // effect synchronously.
@@ -150,9 +187,12 @@
                 master.ConnectionBase.ConnectionStatusUpdate += (source, args) => statuses.Enqueue(args.message);
                 LogIn(master, ServerFixture.User, ServerFixture.Password);
                 Assert.True(ServerFixture.WaitFor(() => pings.Count > 0));
-                // The reported round-trip time must be positive, and some status message must
-                // begin with "Working:".
+                // The reported round-trip time must be positive.
                 Assert.True(pings.First() > TimeSpan.Zero);
+                // The ping and the status come through separate events, so the status gets its own
+                // wait. The result is ignored because Contains below decides, and it lists the
+                // messages when none begins with "Working:".
+                ServerFixture.WaitFor(() => statuses.Any(message => message.StartsWith("Working:")));
                 Assert.Contains(statuses, message => message.StartsWith("Working:"));
             }
         }
@@ -163,17 +203,22 @@
             using (var master = NewMaster())
             {
                 byte[] reply = null;
+                byte[] laterReply = null;
                 int cancelledRan = 0;
                 var token = new TalkWithServer.CancelToken();
-                // Both pings are queued before login; the second carries a token and is cancelled
-                // while it is still queued.
+                // All three pings are queued before login; the middle one carries a token and is
+                // cancelled while it is still queued.
                 master.SendManager.SendMessage(TalkWithServer.CreateMessage("command", "ping", "response", "1"), (body, id) => reply = body);
                 master.SendManager.SendMessage(TalkWithServer.CreateMessage("command", "ping", "response", "1"),
                     (body, id) => Interlocked.Increment(ref cancelledRan), false, null, token);
+                master.SendManager.SendMessage(TalkWithServer.CreateMessage("command", "ping", "response", "1"), (body, id) => laterReply = body);
                 master.SendManager.CancelMessage(token);
+                // Without credentials the queue must be held, so no reply may arrive yet.
+                Assert.True(HoldsFor(500, () => reply == null && laterReply == null));
                 LogIn(master, ServerFixture.User, ServerFixture.Password);
-                Assert.True(ServerFixture.WaitFor(() => reply != null));
-                // Half a second after the first reply arrives, the cancelled message's callback
+                // The reply to the last ping shows that the queue has moved past the cancelled one.
+                Assert.True(ServerFixture.WaitFor(() => reply != null && laterReply != null));
+                // Half a second after both replies arrive, the cancelled message's callback
                 // still must not have run.
                 Thread.Sleep(500);
                 Assert.Equal(0, cancelledRan);
@@ -201,19 +246,38 @@
                 // The pause lets the message reach the server before the drop, so it is pending
                 // rather than still queued.
                 Thread.Sleep(1000);
-                _fixture.Server.DropClients();
-                Assert.True(ServerFixture.WaitFor(() => pending.Count == 1));
-                Assert.True(pending.TryPeek(out var result));
-                Assert.Null(result.Item1);
-                Assert.Equal("mine", result.Item2);
-                Assert.True(ServerFixture.WaitFor(() => drops.Count > 0));
-                // Reconnecting and logging in again takes longer, so WaitFor is given a limit of
-                // 20 instead of its default.
-                Assert.True(ServerFixture.WaitFor(() => logins == 2, 20));
-                Assert.Equal(AccountStatus.Good, master.LoginManager.AccountStatus);
-                // DropClients also cuts the fixture's own master, which must log in again or later
-                // tests that use it would fail.
+                // DropClients also cuts the fixture's own master. Its status can still read Good
+                // from before the drop, so its new login is recognised by its notices instead.
                 Assert.True(ServerFixture.WaitFor(() => _fixture.Master.LoginManager.AccountStatus == AccountStatus.Good));
+                int fixtureLogins = 0;
+                void CountFixtureLogin(object source, UserNotificationsArgs args) => Interlocked.Increment(ref fixtureLogins);
+                _fixture.Master.LoginManager.UserNotificationsUpdate += CountFixtureLogin;
+                try
+                {
+                    // Only a disconnect reported after this point can come from DropClients.
+                    int earlierDrops = drops.Count;
+                    _fixture.Server.DropClients();
+                    Assert.True(ServerFixture.WaitFor(() => pending.Count == 1));
+                    Assert.True(pending.TryPeek(out var result));
+                    Assert.Null(result.Item1);
+                    Assert.Equal("mine", result.Item2);
+                    Assert.True(ServerFixture.WaitFor(() => drops.Count > earlierDrops));
+                    // Reconnecting and logging in again takes longer, so WaitFor is given a limit
+                    // of 20 instead of its default.
+                    Assert.True(ServerFixture.WaitFor(() => logins == 2, 20));
+                    Assert.Equal(AccountStatus.Good, master.LoginManager.AccountStatus);
+                    // The new login must not fail the same message a second time.
+                    Assert.True(HoldsFor(1000, () => pending.Count == 1));
+                    // The fixture's master must log in again too, or later tests that use it would
+                    // fail.
+                    Assert.True(ServerFixture.WaitFor(() => fixtureLogins > 0, 20));
+                    Assert.True(ServerFixture.WaitFor(() => _fixture.Master.LoginManager.AccountStatus == AccountStatus.Good));
+                }
+                finally
+                {
+                    // The fixture's master outlives this test, so the handler must not stay on it.
+                    _fixture.Master.LoginManager.UserNotificationsUpdate -= CountFixtureLogin;
+                }
             }
         }
     }
